The exclusion-rules dialog can only be driven with the mouse. Escape does nothing, so the only way out is the Cancel button or the window's close box. There is no key for "apply" either, because Enter in the multiline rule field rightly starts a new line. The text field also doesn't get focus when the dialog opens, so the user must click into it before typing. Escape should cancel, Ctrl+Enter (Cmd+Enter on macOS) should apply, and typing should start at the end of the existing list. Plain Enter must keep inserting line breaks.

The dialog wires exactly three actions, all through button clicks. `VorschlaegeKnopf` merges suggestions, `AbbrechenKnopf` calls `Close(null)` and `OkKnopf` calls `Close(Regeln)`. Nothing listens for keys, and nothing moves the focus into `RegelFeld` when the window opens. Someone who opens the dialog from the job assistant, adds one pattern and wants to confirm has to click into the field, type, then reach for the mouse again. Escape doesn't dismiss the dialog either, which most modal dialogs do.

Enter can't simply mean OK here, because the field is multiline with one rule per line. So the confirm shortcut has to be Ctrl+Enter, or Meta+Enter for macOS users, where Cmd is the usual modifier. Escape can map straight to cancel, because there is no reasonable editing meaning for it in a plain text box.

The obvious way to hook this up is the window's `KeyDown` event. That event bubbles, though, and the focused TextBox sees Enter first. It would probably insert the newline and mark the event handled before the window ever hears about it. I'll register the handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` instead, so the window sees the key on the way down. When it recognises Ctrl+Enter it sets `e.Handled = true`, and the text box never inserts a stray line break. `RoutingStrategies` comes from `Avalonia.Interactivity`, which is already imported. `Key`, `KeyModifiers` and `KeyEventArgs` need a new `using Avalonia.Input;`.

I don't want the button lambdas and the key handler to each carry their own copy of `Close(...)`. So I'll pull the two closing actions into small private methods, `Abbrechen()` and `Uebernehmen()`, and have both the clicks and the keys call them. The comment saying `Regeln` is read at click time moves onto `Uebernehmen()` and now says "call time", since a keypress also triggers it. The behaviour is unchanged: `Regeln` is still evaluated only at the moment of closing, so the result still holds the edited text, trimmed and deduplicated ignoring case. The header comment currently names only OK and Cancel as ways to close. I'll extend it to name the shortcuts and the initial focus, so it stays accurate.

For the focus part I'll hook `Opened` and call `RegelFeld.Focus()`, then set `RegelFeld.CaretIndex` to the text length (or 0 if the text is null). The constructor fills the field with the existing rules joined by `Environment.NewLine`, and a caret left at position 0 would make the user type in front of the first rule. Putting it at the end matches the common case of appending a rule. This has to happen in `Opened` rather than the constructor, because focusing a control before the window is shown has no effect.

Two examples. Say the dialog opens with rules "*.tmp" and "node_modules" and the user presses Escape. Today nothing happens. With the new handler, `Abbrechen()` runs, the dialog closes with null, and the caller's `ShowDialog<List<string>?>` gets null exactly as with the Cancel button. Now say the user types a third line " Thumbs.db " and presses Ctrl+Enter. Today the text box most likely just gets another line break. With the tunnel handler the key is swallowed, `Uebernehmen()` closes with `Regeln`, and the caller receives ["*.tmp", "node_modules", "Thumbs.db"]. That is the same list the OK button would give.

There are some edge cases. A plain Enter without a modifier doesn't match the second branch, so it passes through and still inserts a newline. Shift+Enter falls through the same way. Escape is caught even while focus is on a button, which is fine because it means cancel everywhere in the dialog. Checking both `Control` and `Meta` with `HasFlag` means Ctrl+Shift+Enter also confirms. That is harmless. The existing callers don't change, since the constructors and the `Regeln` property are untouched and `Vorschlaege` and `VorschlaegeEinfuegen` keep their behaviour.

A test, probably headless, should check four things. A tunnelled Escape closes the dialog with null. Ctrl+Enter closes it with the parsed list and leaves no extra blank line behind, though blank lines are dropped by `Regeln` anyway. Plain Enter leaves the dialog open and grows the field's text by a line break. After opening, `RegelFeld` is focused with its caret at the end of the text.

@@ -1,11 +1,14 @@
 /*
  * Edits exclusion rules as multiline text in a dialog. The constructor writes the given rules one
  * per line. The suggestion button merges a fixed set of suggestions into the current text. OK
- * closes the dialog with the parsed rule list, and Cancel closes it with null.
+ * (or Ctrl+Enter / Cmd+Enter) closes the dialog with the parsed rule list, and Cancel (or Escape)
+ * closes it with null. Plain Enter still inserts a new line. When the dialog opens, the rule
+ * field gets the focus with the caret at the end of the text.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using static FileBunker.Sprache;
 
@@ -42,10 +45,17 @@
         RegelFeld.Text = string.Join(System.Environment.NewLine, regeln);
 
         VorschlaegeKnopf.Click += (_, _) => VorschlaegeEinfuegen();
-        AbbrechenKnopf.Click   += (_, _) => Close(null);
-        // Regeln is read at click time, so the result holds the edited text, trimmed and
-        // deduplicated ignoring case.
-        OkKnopf.Click          += (_, _) => Close(Regeln);
+        AbbrechenKnopf.Click   += (_, _) => Abbrechen();
+        OkKnopf.Click          += (_, _) => Uebernehmen();
+
+        // Tunnel, damit das mehrzeilige Feld Strg+Enter nicht als Zeilenumbruch schluckt
+        AddHandler(KeyDownEvent, TasteGedrueckt, RoutingStrategies.Tunnel);
+
+        // Cursor direkt ans Ende der Liste, damit sofort weitergeschrieben werden kann
+        Opened += (_, _) => {
+            RegelFeld.Focus();
+            RegelFeld.CaretIndex = RegelFeld.Text?.Length ?? 0;
+        };
     }
 
     // Feldinhalt in eine Liste aus getrimmten, nicht leeren Zeilen zerlegen
@@ -66,4 +76,22 @@
             if (!vorhanden.Contains(v, System.StringComparer.OrdinalIgnoreCase)) vorhanden.Add(v);
         RegelFeld.Text = string.Join(System.Environment.NewLine, vorhanden);
     }
+
+    // Esc bricht ab, Strg+Enter (unter macOS auch Cmd+Enter) übernimmt; Enter allein bleibt Zeilenumbruch
+    private void TasteGedrueckt(object? sender, KeyEventArgs e) {
+        if (e.Key == Key.Escape) {
+            e.Handled = true;
+            Abbrechen();
+        } else if (e.Key == Key.Enter
+                   && (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))) {
+            e.Handled = true;
+            Uebernehmen();
+        }
+    }
+
+    private void Abbrechen() => Close(null);
+
+    // Regeln is read at call time, so the result holds the edited text, trimmed and
+    // deduplicated ignoring case.
+    private void Uebernehmen() => Close(Regeln);
 }
